An event records which measurement records crossed its rule, but not what was measured there. Anyone who wants to show the voltage, current or power behind a milestone has to repeat the record offsets and scale factors that are buried in the private threshold checks, and a repeated copy can drift from what the checks really compare.

Let callers ask for the scaled reading that a given rule looks at in a given record, in the same terms as the rule thresholds. They must also be able to tell when no such reading exists. Milestones should be reached exactly as they are today for ordinary rules and records.

The three checks already know how to turn a raw record into a meaningful number. Each takes a voltage factor from Values32[0], a current factor from Values32[1], picks a slot according to Unit and Phase, multiplies, and compares the result with a threshold. The product exists only inside the condition, though. Once the comparison is done, all that remains is a record id in M1 or M2, or the compleet flag in the third check.

That leaves a gap for anything that reports on an event. The e-mail controller, for instance, fetches the times of the M1 and M3 records by id, so it can say when something happened. To say how low the voltage was, it would need the offset, the factor from slot 0 and the extra 0.1, none of which it can get from this class. The knowledge is here, but it is private and dissolved into comparisons.

The cause is duplication as much as visibility. The table from Unit to slot and scale is written out six times: once per Type in each of Control1, Control2 and Control3. The only things that vary between the copies are the comparison operator, the threshold and what happens on a match. The left-hand side is the same expression every time, which tells me it is a separate concept that deserves its own place.

So I want one public method, GetReading, that takes the rule and the record and hands back the scaled value. It holds no event state, so it can be static. A caller with a record and a rule then needs no event at all, and an event loaded from storage is no worse off than a fresh one. I prefer that to remembering the value in a field when a milestone is reached, because such a field would need a column of its own to survive a reload, and the stored row should stay as it is.

The cheap version would be to add the method and leave the checks alone. I reject it because it makes a seventh copy of the table, and the point is that the reported number is the one the check compared. If the checks call the same method, that holds by construction, and a future change to a slot or factor is made once. The price is touching all three checks, which is acceptable because each one shrinks to two comparisons.

The answer also has to express that there is no reading. A Unit outside 0 to 7 matches no case today, and zero is a perfectly valid measurement, so returning 0 alone would mislead. A bool result with an out parameter says it plainly, and the value is set to 0 when the result is false. Null arguments get the same answer, since a public method can be handed a record that a lookup did not find.

Take a falling voltage rule with Type 0, Unit 0, Phase 0 and Rule1 at 240, and a record with Values32[0] at 10 and Values32[3] at 2300. Today Control1 computes a vscale of 1.0, then 2300 times 1.0 times 0.1, which is about 230, finds it below 240 and stores the record id in M1. With the new code GetReading yields that same 230, Control1 compares it with 240 and stores the same id. The difference is that a caller can now ask for the 230 too.

An apparent power rule works the same way. With Unit 2, Phase 0, a raw 40 in slot 9, Values32[1] at 5 and Values32[0] at 10, the product is 40 times 5 times 1.0, so 200. A rising rule with Rule1 at 150 matches before and after. If Unit is 9 instead, no case matches today and M1 keeps its value; afterwards GetReading returns false and Control1 leaves before comparing, with the same outcome.

Arithmetic order matters because the operands mix int, float and double. I keep every expression exactly as it stands: for current, the raw value and cscale multiply as integers before the 0.001; for the power units the integer product meets the float factor last. Widening a float result to double is exact, so comparing with a float or double threshold gives the same answer. If the thresholds are integers, today's power comparisons would turn them into floats first, so only magnitudes above 16,777,216 could round differently. The type of those members is worth a check, but I don't expect real rules to reach that.

Control3 needs more care than the other two because its result means something. For a Unit it doesn't know, compleet stays false and the method falls through to return false. An early exit must therefore return false as well, not the true that null inputs give there. The hysteresis margin stays where it is, subtracted from Rule2 for Type 0 and added for Type 1, because it belongs to that check and not to the reading.

That early exit makes one comment wrong. The closing return in Control3 is explained as being reached when Type or Unit match none of the cases, and an unknown Unit no longer gets that far. I reword it to mention only a Type that is neither 0 nor 1. The scaling and slot explanations now sitting in Control1 move with the arithmetic, so that a reader finds them next to the table they describe.

There is one corner where the order of work shifts. Today a rule whose Type is neither 0 nor 1 reads the two factors but never the measured slot. Now the slot is read before Type is looked at. For any sensible Phase this changes nothing, since the value is simply not used. Only a rule that is wrong in both Type and Phase, with an offset past the end of Values32, would now fail on the index. I accept that, because guarding it would mean mixing Type into a method that has no other interest in it.

I considered letting the method take an event and a milestone and look the record up itself. That would pull the measurements table into the signature and force a choice about unreached milestones, where the id is -1. Taking a record keeps the method small and also serves readings that aren't milestones, such as the latest one. Units 5 to 7 keep their fixed slots 26, 27 and 28, so Phase still has no influence on them, and the comment there continues to say so.

Tests should pin the reading for each Unit from 0 to 7 with distinct values in every slot, so that a wrong offset can't pass by accident, and with a non-zero Phase for the first five. They should cover the false result for an unknown Unit and for each null argument. For the checks, a reading equal to the threshold must still not match in either direction, since the comparisons are strict. With Rule2 at 220 and a hysteresis of 5, a falling rule should still accept 217 and reject 214 in the third check.

@@ -129,50 +129,55 @@
             }
         }
         /// <summary>
+        /// Gives the scaled reading that a rule looks at in one record, in the same terms as Rule1
+        /// and Rule2. Control1, Control2 and Control3 compare this same value. Returns false, with
+        /// value at 0, for null inputs or for a Unit outside 0 to 7.
+        /// </summary>
+        public static bool GetReading(RecordEvent_1_2_RuleEA recordEvent_1_2_RuleEA, RecordMeasurementsEA recordMeasurementsEA, out double value) {
+            value = 0;
+            if (recordEvent_1_2_RuleEA == null || recordMeasurementsEA == null) return false;
+
+            // The voltage factor is Values32[0] divided by ten. For example, a raw 10 gives
+            // vscale 1.0, and cscale is Values32[1] taken as it is.
+            float vscale = recordMeasurementsEA.Values32[0] * 0.1f;
+            int cscale = recordMeasurementsEA.Values32[1];
+
+            switch (recordEvent_1_2_RuleEA.Unit) {
+                // Voltage is read at offset 3 plus Phase. For example, raw 2300 with vscale 1.0
+                // gives 2300 × 1.0 × 0.1 = 230.
+                case 0: value = recordMeasurementsEA.Values32[3 + recordEvent_1_2_RuleEA.Phase] * vscale * 0.1; return true; /*V*/
+                // Current is read at offset 6 plus Phase and scaled by cscale/1000. For example,
+                // raw 1000 with cscale 5 gives 5.
+                case 1: value = recordMeasurementsEA.Values32[6 + recordEvent_1_2_RuleEA.Phase] * cscale * 0.001; return true; /*A */
+                // Units 2 to 4 read offsets 9, 12 and 15 plus Phase and multiply by both factors.
+                // For example, raw 40 with cscale 5 and vscale 1.0 gives 200.
+                case 2: value = recordMeasurementsEA.Values32[9 + recordEvent_1_2_RuleEA.Phase] * cscale * vscale; return true; /*VA*/
+                case 3: value = recordMeasurementsEA.Values32[12 + recordEvent_1_2_RuleEA.Phase] * cscale * vscale; return true; /*W*/
+                case 4: value = recordMeasurementsEA.Values32[15 + recordEvent_1_2_RuleEA.Phase] * cscale * vscale; return true; /*VAR*/
+                // Units 5 to 7 read the fixed slots 26, 27 and 28, so Phase has no effect on them.
+                case 5: value = recordMeasurementsEA.Values32[26] * cscale * vscale; return true; /*PF PosW*/
+                case 6: value = recordMeasurementsEA.Values32[27] * cscale * vscale; return true; /*PF NegW*/
+                case 7: value = recordMeasurementsEA.Values32[28] * cscale * vscale; return true; /*PF PosVar*/
+                default: return false;
+            }
+        }
+        /// <summary>
         /// Comprobacion Valor RM Inicial
         /// </summary>
         private void Control1(RecordEvent_1_2_RuleEA recordEvent_1_2_RuleEA, RecordMeasurementsEA recordMeasurementsEA) {
             try {
                 if (recordEvent_1_2_RuleEA == null || recordMeasurementsEA == null) return;
 
-                // The voltage factor is Values32[0] divided by ten. For example, a raw 10 gives
-                // vscale 1.0, and cscale is Values32[1] taken as it is.
-                float vscale = recordMeasurementsEA.Values32[0] * 0.1f;
-                int cscale = recordMeasurementsEA.Values32[1];
+                double value;
+                if (!GetReading(recordEvent_1_2_RuleEA, recordMeasurementsEA, out value)) return;
 
                 // Type 0 (marked Bajada) sets M1 when the scaled value is below Rule1, and Type 1
                 // (marked Subida) sets M1 when it is above Rule1. Any other Type or Unit leaves M1
                 // unchanged.
                 if (recordEvent_1_2_RuleEA.Type == 0) { //Bajada
-                    switch (recordEvent_1_2_RuleEA.Unit) {
-                        // Voltage is read at offset 3 plus Phase. For example, raw 2300 with
-                        // vscale 1.0 gives 2300 × 1.0 × 0.1 = 230, which is compared with Rule1.
-                        case 0: if (recordMeasurementsEA.Values32[3 + recordEvent_1_2_RuleEA.Phase] * vscale * 0.1 < recordEvent_1_2_RuleEA.Rule1) this._m1Id = recordMeasurementsEA.RecordId; break; /*V*/
-                        // Current is read at offset 6 plus Phase and scaled by cscale/1000. For
-                        // example, raw 1000 with cscale 5 gives 5.
-                        case 1: if (recordMeasurementsEA.Values32[6 + recordEvent_1_2_RuleEA.Phase] * cscale * 0.001 < recordEvent_1_2_RuleEA.Rule1) this._m1Id = recordMeasurementsEA.RecordId; break; /*A */
-                        // Units 2 to 4 read offsets 9, 12 and 15 plus Phase and multiply by both
-                        // factors. For example, raw 40 with cscale 5 and vscale 1.0 gives 200.
-                        case 2: if (recordMeasurementsEA.Values32[9 + recordEvent_1_2_RuleEA.Phase] * cscale * vscale < recordEvent_1_2_RuleEA.Rule1) this._m1Id = recordMeasurementsEA.RecordId; break;  /*VA*/
-                        case 3: if (recordMeasurementsEA.Values32[12 + recordEvent_1_2_RuleEA.Phase] * cscale * vscale < recordEvent_1_2_RuleEA.Rule1) this._m1Id = recordMeasurementsEA.RecordId; break;  /*W*/
-                        case 4: if (recordMeasurementsEA.Values32[15 + recordEvent_1_2_RuleEA.Phase] * cscale * vscale < recordEvent_1_2_RuleEA.Rule1) this._m1Id = recordMeasurementsEA.RecordId; break;  /*VAR*/
-                        // Units 5 to 7 read the fixed slots 26, 27 and 28, so Phase has no effect
-                        // on them.
-                        case 5: if (recordMeasurementsEA.Values32[26] * cscale * vscale < recordEvent_1_2_RuleEA.Rule1) this._m1Id = recordMeasurementsEA.RecordId; break;  /*PF PosW*/
-                        case 6: if (recordMeasurementsEA.Values32[27] * cscale * vscale < recordEvent_1_2_RuleEA.Rule1) this._m1Id = recordMeasurementsEA.RecordId; break;  /*PF NegW*/
-                        case 7: if (recordMeasurementsEA.Values32[28] * cscale * vscale < recordEvent_1_2_RuleEA.Rule1) this._m1Id = recordMeasurementsEA.RecordId; break;  /*PF PosVar*/
-                    }
+                    if (value < recordEvent_1_2_RuleEA.Rule1) this._m1Id = recordMeasurementsEA.RecordId;
                 } else if (recordEvent_1_2_RuleEA.Type == 1) { //Subida
-                    switch (recordEvent_1_2_RuleEA.Unit) {
-                        case 0: if (recordMeasurementsEA.Values32[3 + recordEvent_1_2_RuleEA.Phase] * vscale * 0.1 > recordEvent_1_2_RuleEA.Rule1) this._m1Id = recordMeasurementsEA.RecordId; break;  /*V*/
-                        case 1: if (recordMeasurementsEA.Values32[6 + recordEvent_1_2_RuleEA.Phase] * cscale * 0.001 > recordEvent_1_2_RuleEA.Rule1) this._m1Id = recordMeasurementsEA.RecordId; break;  /*A */
-                        case 2: if (recordMeasurementsEA.Values32[9 + recordEvent_1_2_RuleEA.Phase] * cscale * vscale > recordEvent_1_2_RuleEA.Rule1) this._m1Id = recordMeasurementsEA.RecordId; break;  /*VA*/
-                        case 3: if (recordMeasurementsEA.Values32[12 + recordEvent_1_2_RuleEA.Phase] * cscale * vscale > recordEvent_1_2_RuleEA.Rule1) this._m1Id = recordMeasurementsEA.RecordId; break;  /*W*/
-                        case 4: if (recordMeasurementsEA.Values32[15 + recordEvent_1_2_RuleEA.Phase] * cscale * vscale > recordEvent_1_2_RuleEA.Rule1) this._m1Id = recordMeasurementsEA.RecordId; break;  /*VAR*/
-                        case 5: if (recordMeasurementsEA.Values32[26] * cscale * vscale > recordEvent_1_2_RuleEA.Rule1) this._m1Id = recordMeasurementsEA.RecordId; break;  /*PF PosW*/
-                        case 6: if (recordMeasurementsEA.Values32[27] * cscale * vscale > recordEvent_1_2_RuleEA.Rule1) this._m1Id = recordMeasurementsEA.RecordId; break;  /*PF NegW*/
-                        case 7: if (recordMeasurementsEA.Values32[28] * cscale * vscale > recordEvent_1_2_RuleEA.Rule1) this._m1Id = recordMeasurementsEA.RecordId; break;  /*PF PosVar*/
-                    }
+                    if (value > recordEvent_1_2_RuleEA.Rule1) this._m1Id = recordMeasurementsEA.RecordId;
                 }
             } catch (System.Threading.ThreadAbortException ee) {
                 throw (ee);
@@ -187,34 +192,16 @@
 
                 // Uses the same scaling and slots as Control1 but compares against Rule2 with the
                 // directions reversed. It looks for the value coming back after the M1 crossing.
-                float vscale = recordMeasurementsEA.Values32[0] * 0.1f;
-                int cscale = recordMeasurementsEA.Values32[1];
+                double value;
+                if (!GetReading(recordEvent_1_2_RuleEA, recordMeasurementsEA, out value)) return;
 
                 // Type 0 needs the value to rise above Rule2, while Type 1 needs it to fall below
                 // Rule2. Each match overwrites M2, but EventControl stops calling this once M2 is
                 // set.
                 if (recordEvent_1_2_RuleEA.Type == 0) { //Bajada
-                    switch (recordEvent_1_2_RuleEA.Unit) {
-                        case 0: if (recordMeasurementsEA.Values32[3 + recordEvent_1_2_RuleEA.Phase] * vscale * 0.1 > recordEvent_1_2_RuleEA.Rule2) this._m2Id = recordMeasurementsEA.RecordId; break;  /*V*/
-                        case 1: if (recordMeasurementsEA.Values32[6 + recordEvent_1_2_RuleEA.Phase] * cscale * 0.001 > recordEvent_1_2_RuleEA.Rule2) this._m2Id = recordMeasurementsEA.RecordId; break;  /*A */
-                        case 2: if (recordMeasurementsEA.Values32[9 + recordEvent_1_2_RuleEA.Phase] * cscale * vscale > recordEvent_1_2_RuleEA.Rule2) this._m2Id = recordMeasurementsEA.RecordId; break;  /*VA*/
-                        case 3: if (recordMeasurementsEA.Values32[12 + recordEvent_1_2_RuleEA.Phase] * cscale * vscale > recordEvent_1_2_RuleEA.Rule2) this._m2Id = recordMeasurementsEA.RecordId; break;  /*W*/
-                        case 4: if (recordMeasurementsEA.Values32[15 + recordEvent_1_2_RuleEA.Phase] * cscale * vscale > recordEvent_1_2_RuleEA.Rule2) this._m2Id = recordMeasurementsEA.RecordId; break;  /*VAR*/
-                        case 5: if (recordMeasurementsEA.Values32[26] * cscale * vscale > recordEvent_1_2_RuleEA.Rule2) this._m2Id = recordMeasurementsEA.RecordId; break;  /*PF PosW*/
-                        case 6: if (recordMeasurementsEA.Values32[27] * cscale * vscale > recordEvent_1_2_RuleEA.Rule2) this._m2Id = recordMeasurementsEA.RecordId; break;  /*PF NegW*/
-                        case 7: if (recordMeasurementsEA.Values32[28] * cscale * vscale > recordEvent_1_2_RuleEA.Rule2) this._m2Id = recordMeasurementsEA.RecordId; break;  /*PF PosVar*/
-                    }
+                    if (value > recordEvent_1_2_RuleEA.Rule2) this._m2Id = recordMeasurementsEA.RecordId;
                 } else if (recordEvent_1_2_RuleEA.Type == 1) { //Subida
-                    switch (recordEvent_1_2_RuleEA.Unit) {
-                        case 0: if (recordMeasurementsEA.Values32[3 + recordEvent_1_2_RuleEA.Phase] * vscale * 0.1 < recordEvent_1_2_RuleEA.Rule2) this._m2Id = recordMeasurementsEA.RecordId; break;  /*V*/
-                        case 1: if (recordMeasurementsEA.Values32[6 + recordEvent_1_2_RuleEA.Phase] * cscale * 0.001 < recordEvent_1_2_RuleEA.Rule2) this._m2Id = recordMeasurementsEA.RecordId; break;  /*A */
-                        case 2: if (recordMeasurementsEA.Values32[9 + recordEvent_1_2_RuleEA.Phase] * cscale * vscale < recordEvent_1_2_RuleEA.Rule2) this._m2Id = recordMeasurementsEA.RecordId; break;  /*VA*/
-                        case 3: if (recordMeasurementsEA.Values32[12 + recordEvent_1_2_RuleEA.Phase] * cscale * vscale < recordEvent_1_2_RuleEA.Rule2) this._m2Id = recordMeasurementsEA.RecordId; break;  /*W*/
-                        case 4: if (recordMeasurementsEA.Values32[15 + recordEvent_1_2_RuleEA.Phase] * cscale * vscale < recordEvent_1_2_RuleEA.Rule2) this._m2Id = recordMeasurementsEA.RecordId; break;  /*VAR*/
-                        case 5: if (recordMeasurementsEA.Values32[26] * cscale * vscale < recordEvent_1_2_RuleEA.Rule2) this._m2Id = recordMeasurementsEA.RecordId; break;  /*PF PosW*/
-                        case 6: if (recordMeasurementsEA.Values32[27] * cscale * vscale < recordEvent_1_2_RuleEA.Rule2) this._m2Id = recordMeasurementsEA.RecordId; break;  /*PF NegW*/
-                        case 7: if (recordMeasurementsEA.Values32[28] * cscale * vscale < recordEvent_1_2_RuleEA.Rule2) this._m2Id = recordMeasurementsEA.RecordId; break;  /*PF PosVar*/
-                    }
+                    if (value < recordEvent_1_2_RuleEA.Rule2) this._m2Id = recordMeasurementsEA.RecordId;
                 }
             } catch (System.Threading.ThreadAbortException ee) {
                 throw (ee);
@@ -228,41 +215,22 @@
                 // Null inputs report success so that EventControl does not signal a rejection.
                 if (recordEvent_1_2_RuleEA == null || recordMeasurementsEA == null) return true;
 
-                float vscale = recordMeasurementsEA.Values32[0] * 0.1f;
-                int cscale = recordMeasurementsEA.Values32[1];
+                // A Unit without a reading is rejected, just like a failed hysteresis test.
+                double value;
+                if (!GetReading(recordEvent_1_2_RuleEA, recordMeasurementsEA, out value)) return false;
 
                 // Becomes true only when the current value is still past Rule2, widened by the
                 // hysteresis margin.
                 bool compleet = false;
 
                 if (recordEvent_1_2_RuleEA.Type == 0) { //Bajada
-                    switch (recordEvent_1_2_RuleEA.Unit) {
-                        // For Type 0 the threshold is Rule2 minus HysteresisValue. For example,
-                        // with Rule2 220 and hysteresis 5, a reading of 217 passes because 217 >
-                        // 215.
-                        case 0: if (recordMeasurementsEA.Values32[3 + recordEvent_1_2_RuleEA.Phase] * vscale * 0.1 > recordEvent_1_2_RuleEA.Rule2 - recordEvent_1_2_RuleEA.HysteresisValue) compleet = true; break;  /*V*/
-                        case 1: if (recordMeasurementsEA.Values32[6 + recordEvent_1_2_RuleEA.Phase] * cscale * 0.001 > recordEvent_1_2_RuleEA.Rule2 - recordEvent_1_2_RuleEA.HysteresisValue) compleet = true; break;  /*A */
-                        case 2: if (recordMeasurementsEA.Values32[9 + recordEvent_1_2_RuleEA.Phase] * cscale * vscale > recordEvent_1_2_RuleEA.Rule2 - recordEvent_1_2_RuleEA.HysteresisValue) compleet = true; break;  /*VA*/
-                        case 3: if (recordMeasurementsEA.Values32[12 + recordEvent_1_2_RuleEA.Phase] * cscale * vscale > recordEvent_1_2_RuleEA.Rule2 - recordEvent_1_2_RuleEA.HysteresisValue) compleet = true; break;  /*W*/
-                        case 4: if (recordMeasurementsEA.Values32[15 + recordEvent_1_2_RuleEA.Phase] * cscale * vscale > recordEvent_1_2_RuleEA.Rule2 - recordEvent_1_2_RuleEA.HysteresisValue) compleet = true; break;  /*VAR*/
-                        case 5: if (recordMeasurementsEA.Values32[26] * cscale * vscale > recordEvent_1_2_RuleEA.Rule2 - recordEvent_1_2_RuleEA.HysteresisValue) compleet = true; break;  /*PF PosW*/
-                        case 6: if (recordMeasurementsEA.Values32[27] * cscale * vscale > recordEvent_1_2_RuleEA.Rule2 - recordEvent_1_2_RuleEA.HysteresisValue) compleet = true; break;  /*PF NegW*/
-                        case 7: if (recordMeasurementsEA.Values32[28] * cscale * vscale > recordEvent_1_2_RuleEA.Rule2 - recordEvent_1_2_RuleEA.HysteresisValue) compleet = true; break;  /*PF PosVar*/
-                    }
+                    // For Type 0 the threshold is Rule2 minus HysteresisValue. For example, with
+                    // Rule2 220 and hysteresis 5, a reading of 217 passes because 217 > 215.
+                    if (value > recordEvent_1_2_RuleEA.Rule2 - recordEvent_1_2_RuleEA.HysteresisValue) compleet = true;
                 } else if (recordEvent_1_2_RuleEA.Type == 1) { //Subida
-                    switch (recordEvent_1_2_RuleEA.Unit) {
-                        // For Type 1 the threshold is Rule2 plus HysteresisValue. For example,
-                        // with Rule2 250 and hysteresis 5, a reading of 253 passes because 253 <
-                        // 255.
-                        case 0: if (recordMeasurementsEA.Values32[3 + recordEvent_1_2_RuleEA.Phase] * vscale * 0.1 < recordEvent_1_2_RuleEA.Rule2 + recordEvent_1_2_RuleEA.HysteresisValue) compleet = true; break;  /*V*/
-                        case 1: if (recordMeasurementsEA.Values32[6 + recordEvent_1_2_RuleEA.Phase] * cscale * 0.001 < recordEvent_1_2_RuleEA.Rule2 + recordEvent_1_2_RuleEA.HysteresisValue) compleet = true; break;  /*A */
-                        case 2: if (recordMeasurementsEA.Values32[9 + recordEvent_1_2_RuleEA.Phase] * cscale * vscale < recordEvent_1_2_RuleEA.Rule2 + recordEvent_1_2_RuleEA.HysteresisValue) compleet = true; break;  /*VA*/
-                        case 3: if (recordMeasurementsEA.Values32[12 + recordEvent_1_2_RuleEA.Phase] * cscale * vscale < recordEvent_1_2_RuleEA.Rule2 + recordEvent_1_2_RuleEA.HysteresisValue) compleet = true; break;  /*W*/
-                        case 4: if (recordMeasurementsEA.Values32[15 + recordEvent_1_2_RuleEA.Phase] * cscale * vscale < recordEvent_1_2_RuleEA.Rule2 + recordEvent_1_2_RuleEA.HysteresisValue) compleet = true; break;  /*VAR*/
-                        case 5: if (recordMeasurementsEA.Values32[26] * cscale * vscale < recordEvent_1_2_RuleEA.Rule2 + recordEvent_1_2_RuleEA.HysteresisValue) compleet = true; break;  /*PF PosW*/
-                        case 6: if (recordMeasurementsEA.Values32[27] * cscale * vscale < recordEvent_1_2_RuleEA.Rule2 + recordEvent_1_2_RuleEA.HysteresisValue) compleet = true; break;  /*PF NegW*/
-                        case 7: if (recordMeasurementsEA.Values32[28] * cscale * vscale < recordEvent_1_2_RuleEA.Rule2 + recordEvent_1_2_RuleEA.HysteresisValue) compleet = true; break;  /*PF PosVar*/
-                    }
+                    // For Type 1 the threshold is Rule2 plus HysteresisValue. For example, with
+                    // Rule2 250 and hysteresis 5, a reading of 253 passes because 253 < 255.
+                    if (value < recordEvent_1_2_RuleEA.Rule2 + recordEvent_1_2_RuleEA.HysteresisValue) compleet = true;
                 }
                 // The elapsed time is measured from the M2 record, which is looked up by id
                 // through tmea, to the current record.
@@ -281,8 +249,8 @@
                         return true;
                     } else return true;
                 }
-                // Reached when the value fails the hysteresis test, or when Type or Unit match
-                // none of the cases. EventControl passes this false on to its caller.
+                // Reached when the value fails the hysteresis test, or when Type is neither 0 nor
+                // 1. EventControl passes this false on to its caller.
                 return false;
             } catch (System.Threading.ThreadAbortException ee) {
                 throw (ee);
